Loading a chart that ends too early currently throws an end-of-stream exception out of `LoadSFData`, although the method is documented to return false when data was not loaded. By then the caller's note sheet already holds the broken chart's tempo, length and some of its nodes, and the reader is left open.

A chart that is cut short anywhere, even an empty one, should produce a notice and a false result. The note sheet should stay exactly as it was, and the reader should always be closed. The BPM notice should appear only for charts that were read completely. Complete charts must load as they do today.

`ParseSF` mixes reading and writing. It takes a value from the stream, stores it on the caller's `noteSheet`, takes the next one, and hands each node to `noteSheet.AddNode` as soon as that node is complete. That works only while the stream is as long as its header promises. `BinaryReader` throws `EndOfStreamException` when a read runs past the end, and nothing in the parser handles it, so a short chart leaves by exception with the sheet partly written.

The same path leaks the reader. `br.Close()` is called on a version mismatch and again after the last node, but an exception skips both. For the overload that opens a file, the handle then stays open until finalization, which can get in the way of replacing the bad chart while the program runs. `GamePlay` keeps an `SFParser` in a field and creates it in its chart loading code, so a failed load probably matters in the middle of a session and not only at startup.

Take a chart with version 0xF, a raw screen size of 1500, a stored beat value of 500 and a total of 64 beats, whose bytes run out while the node for beat 10 of the first difficulty is being read. Today the sheet ends up with `_screenSize` 1.5, `bpm` 120, `duration` 32 and ten nodes, for beats 0 to 9, and then the exception escapes. With the new order the result is false and none of those members has been assigned. An empty stream is the smallest case: the version `ReadByte` throws today, and it should return false as well.

The cure is to finish all reading before the first write. I read the screen size, the beat value and the total beat count into locals, then let a separate method, `ReadNodes`, build the complete list of nodes. Only when that list comes back do the existing assignments run, followed by a loop that passes the nodes to `AddNode`. The header members are still set before any node is added, and nodes arrive in the same order, by difficulty and then by beat, so an `AddNode` that looks at the sheet finds what it finds now.

I considered catching the exception and undoing the partial writes, but that needs the old header values and some way to take nodes back out, and I would only be guessing that the sheet supports it. Parsing into a second `NoteSheet` and swapping it through the `ref` parameter is also tempting. It would replace the caller's object, though, and any other holder of the old reference would keep a stale sheet. Holding the nodes in a list costs little, since the sheet receives those same nodes anyway.

For the failure itself, `ParseSF` becomes a thin shell around the new `ReadSF`. It catches `EndOfStreamException` alone, reports through `GlobalData.Notice` as the version mismatch does, and returns false. The reader is closed in a `finally`, which makes the two scattered closes unnecessary and also covers exceptions I deliberately let through, such as a genuine I/O error. Catching everything would disguise programming mistakes as damaged charts.

Some details shift with this. The "BPM Loaded" notice now comes after the nodes are read, so a truncated chart no longer announces a tempo before failing. A total beat count that is too large for the data runs off the end and is treated as truncation, while a zero or negative count still skips the node loop and succeeds. Any caller that relies on catching the exception would have to look at the return value instead, which still has to be checked.

A test should feed the byte array overload a complete small chart and pin `bpm`, `duration` and the nodes. It should then cut that array at several lengths, including zero, inside the header and inside a late difficulty, and expect false with a previously filled sheet unchanged. For the file overload, deleting or reopening the file exclusively after a failed load shows that the handle is released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -23,8 +24,7 @@
 		FileInfo f = new FileInfo(filePath);
 		BinaryReader br = new BinaryReader( f.OpenRead() );
 	
-		// Parsing reads the stream to the end of all difficulties and closes the reader itself on
-		// both success and version mismatch.
+		// Parsing closes the reader itself, whether or not the sheet could be loaded.
 		return ParseSF( ref br, ref noteSheet );
 	}
 
@@ -52,26 +52,48 @@
 	/// <param name="noteSheet">Note sheet.</param>
 	private bool ParseSF( ref BinaryReader br, ref NoteSheet noteSheet )
 	{
+		try
+		{
+			return ReadSF( br, ref noteSheet );
+		}
+		catch (EndOfStreamException)
+		{
+			GlobalData.Notice( "!!! Truncated BMS File !!!" );
+			return false;
+		}
+		finally
+		{
+			br.Close();
+		}
+	}
+
+	/// <summary>
+	/// Reads the whole stream, then fills the note sheet.
+	/// </summary>
+	private bool ReadSF( BinaryReader br, ref NoteSheet noteSheet )
+	{
 		/* === Check Version === */
 		byte bVersion = br.ReadByte();
-		// Only version byte 0xF is accepted; any other value closes the reader and returns false
+		// Only version byte 0xF is accepted; any other value returns false
 		// before the note sheet is touched.
 		if(bVersion != 0xF)
 		{
 			GlobalData.Notice( "!!! Unmatched BMS File Version !!!" );
-			br.Close();
 			return false;
 		}
 
 		short screenSize = br.ReadInt16();
-		{
-			// The stored short is divided by 1000, so a raw 1500 becomes 1.5.
-			noteSheet._screenSize = (float)screenSize / 1000.0f;
-		}
 
 		/* === Load Beat(Beats per Second) === */
 		br.ReadInt16();
 		float rBPS = br.ReadSingle();
+		int totalBeat = br.ReadInt32();
+
+		// All reading ends here, so a truncated stream never leaves a half-filled sheet.
+		List<KeyNoteNode> nodes = ReadNodes( br, totalBeat );
+
+		// The stored short is divided by 1000, so a raw 1500 becomes 1.5.
+		noteSheet._screenSize = (float)screenSize / 1000.0f;
 		noteSheet._BPS = rBPS;
 		// BPM is derived as 60 / BPS * 1000, so a stored 500.0 gives 120 BPM; a stored 0 yields
 		// infinity rather than an exception.
@@ -82,16 +104,31 @@
 		noteSheet._beatTime = ( noteSheet.bpm / 60000.0f );
 
 		/* === Total Beat === */
-		noteSheet._totalBeat = br.ReadInt32();
+		noteSheet._totalBeat = totalBeat;
 		// Total time in seconds is total beats times seconds per beat, e.g. 64 beats at 120 BPM gives 32.
 		noteSheet.duration = noteSheet._totalBeat * (60.0f / noteSheet.bpm);
+
+		foreach (KeyNoteNode node in nodes)
+		{
+			noteSheet.AddNode(node.difficulty, node);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the nodes of all difficulties, in stream order.
+	/// </summary>
+	private List<KeyNoteNode> ReadNodes( BinaryReader br, int totalBeat )
+	{
+		List<KeyNoteNode> nodes = new List<KeyNoteNode>();
 
 		/* === Read Nodes === */
 		for ( int difficulty = 0; difficulty < (int)EKeyNoteDifficulty.Max; ++difficulty )
 		{
-			// Every difficulty holds exactly _totalBeat nodes, read back to back, so a file
+			// Every difficulty holds exactly totalBeat nodes, read back to back, so a file
 			// written with a different count misaligns every following read.
-			for ( int nHitSec = 0; nHitSec < noteSheet._totalBeat; ++nHitSec )
+			for ( int nHitSec = 0; nHitSec < totalBeat; ++nHitSec )
 			{
 				KeyNoteNode keyNoteNode = new KeyNoteNode();
 				keyNoteNode.beat = nHitSec;
@@ -121,12 +158,10 @@
 				// handed to the sheet, which keys it by this value.
 				keyNoteNode.difficulty = (EKeyNoteDifficulty)difficulty;
 
-				noteSheet.AddNode(keyNoteNode.difficulty, keyNoteNode);
+				nodes.Add(keyNoteNode);
 			}
 		}
 
-		br.Close ();
-
-		return true;
+		return nodes;
 	}
 }
